The launch dispatcher copies the same window resize wherever a scenario needs a fixed screen size: set a windowed resolution, then wait 0.6 s of real time. The check for the shared compact warning switch is pasted into every warning branch. The switch name and the settle time now live in about a dozen places, so a fix to one copy can silently miss the others. Keep exactly today's sizes, settle time and branch order, but make each branch that resizes, or honours the compact switch, do it one shared way.

Run picks one scenario from the command line. Many scenarios first force a window size so that later measurements read a known Screen.width and Screen.height. Each time, the code calls Screen.SetResolution with FullScreenMode.Windowed and then yields a WaitForSecondsRealtime(0.6f). I count that pair in the sweep audio branch, the compact status branch, inside the crowding loop, in sweep locale, in the boss warning compass, warning compass, Korean common warning, warning resize and long warning motion branches, and in the offscreen threat branch. Six of these are wrapped in the same test, Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0, and all six resize to 960x540.

The duplication is the weakness. The comment in the sweep locale branch already says so: the compact resize "is repeated in several warning branches". The sweep audio comment points at "the same 0.6 s real-time settle used by the other resize steps". That sameness holds only while every copy stays in step. If the settle later needs to grow because a slower window manager lags, or the compact size changes, someone has to find every copy. A missed copy would not fail loudly. That branch would just measure a half-applied window.

I will add two small members next to Run in the same partial class. One is a coroutine, ResizeProbeWindow(width, height). It makes the windowed SetResolution call and yields the 0.6 s real-time wait. The other is a static predicate, CommonWarningCompactRequested(commandLine), which holds the compact switch name in one place. Every resize that now sits inline with a 0.6 s settle becomes a yield on the coroutine. Every compact test becomes a call to the predicate, followed by a yield on ResizeProbeWindow(960, 540) when it returns true.

I also considered a coroutine that checks the compact switch and resizes if asked, so each warning branch would shrink to one unconditional yield. I am not doing that. When the switch is absent, that coroutine would finish at once, but the outer coroutine would still be suspended on a nested enumerator. It probably resumes only on a later frame, which is a frame that today's code does not spend. A plain bool predicate keeps the no-switch path identical: no yield at all, and the probe starts in the same frame as before. The real resize already waits on a nested enumerator, and Run already yields nested routines such as RunStatusText and RunCommonWarnings. So wrapping SetResolution and its wait in a nested coroutine follows the file's own habit. SetResolution still runs as soon as the branch reaches it, and the settle is still 0.6 s of real time.

One resize stays outside the helper: the pre-launch 1080p step at the top of Run. It waits 0.5 s, not 0.6 s, and it runs before the scene settles. Folding it in would either change its timing or force a second parameter into the helper for a single caller. The task is to unify the identical copies, not to change timings, so I leave it alone.

The offscreen threat branch needs the most care. It reads two flags, fourThree and compact, and then builds a Vector2Int. If fourThree is true it picks 960x720, otherwise 960x540, and it resizes only if at least one flag is set. I will keep the compact local but fill it from the predicate. The resize becomes an if on fourThree for 960x720, with an else-if on compact for 960x540. The truth table stays the same: both flags give 960x720, compact alone gives 960x540, neither gives no resize. The comment above it still states that precedence correctly, so it can stay.

Take the launch "-ascentOffscreenWarningLowerSmoke -ascentOffscreenWarningFourThree -ascentCommonWarningCompact" as an example. Today fourThree is true and size becomes (960, 720). SetResolution(960, 720, Windowed) runs, then a 0.6 s wait, then OffscreenThreatProbe(game, false, true). With the new lines, the fourThree arm yields ResizeProbeWindow(960, 720). That makes the same call and the same wait, and the probe then runs with the same arguments. With only "-ascentOffscreenWarningStackSmoke", neither flag is set. Both versions skip the resize and call OffscreenThreatProbe(game, false, false) straight away.

Second example: "-ascentWarningCompassSmoke -ascentCommonWarningCompact". Today the branch sees the compact switch, resizes to 960x540, waits 0.6 s, runs RunCommonWarnings(game, true), logs the size and quits with 0 or 71 from commonWarningPassed. Afterwards the predicate returns true, ResizeProbeWindow(960, 540) does the same resize and wait, and everything after it is untouched. The same launch without the compact switch now goes straight to RunCommonWarnings, just as it does today.

The crowding loop keeps its order of 2560x1440, 1280x720, then 960x540. Each round still resizes, settles for 0.6 s, runs RunCompanionCrowding, and only then ANDs companionCrowdingPassed together with the Screen.width and Screen.height comparison. The compact status branch still resizes to its chosen size, runs RunStatusText, and checks the real screen size in its Application.Quit expression. Both branches read Screen.width and Screen.height only after the helper coroutine has finished, so the measurements see the settled window as before.

Branch order and exit codes do not move. Every branch keeps its switch test, its position in the chain and its yield break. The sweep audio branch still checks ManualPlayReview before any resize, so a run without the review scope still quits with 71 before touching the window. The warning resize branch still ignores the compact switch and always asks for 1920x1080, and its comment stays true.

Two comments become wrong and need updating. The sweep locale comment says the compact resize "is repeated"; it will instead say the resize is shared with the other warning branches. The sweep audio comment should say the resize goes through the same shared step as every other resize in the routine. The new members get short summaries. The one on ResizeProbeWindow explains why the wait exists: SetResolution applies on a later frame, and callers read the screen size afterwards.

Other code uses Run through StartCoroutine(Run(game)), and the dodge bonus part declares the separate two-argument overload Run(game, rig). Neither signature changes, and the new members have distinct names, so overload resolution is unaffected. The names are specific enough that they probably do not collide with anything in the other partial files, but that still has to be checked when this builds. I keep both new members non-public, as the file's own Run is.

A check of this should launch each resizing switch, alone and together with "-ascentCommonWarningCompact" where that applies. It should confirm that the size logged by the probe, for example in the [WarningCompassSmoke] or [CompanionCrowdingSize] lines, matches today's value. It should also cover the offscreen branch with both flags, so the 960x720 precedence stays pinned down. A plain launch with no switches should still run the default occlusion staging unchanged, since none of that path is touched.

@@ -119,13 +119,10 @@
                     Application.Quit(71);
                     yield break;
                 }
-                // The compact flag drops the window to 960x540 before the sweep, with the same 0.6
-                // s real-time settle used by the other resize steps.
-                if (Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0)
-                {
-                    Screen.SetResolution(960, 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                // The compact flag drops the window to 960x540 before the sweep, through the same
+                // 0.6 s real-time resize step used by every other resize in this routine.
+                if (CommonWarningCompactRequested(commandLine))
+                    yield return ResizeProbeWindow(960, 540);
                 if (Array.IndexOf(commandLine, "-ascentSweepAudioRevisionSmoke") >= 0)
                     yield return RunSweepAudioRevisions(game, boss);
                 else yield return RunSweepAudioSources(game, boss);
@@ -136,8 +133,7 @@
                 // The 720 flag selects 1280x720; otherwise the compact status test uses 960x540.
                 Vector2Int size = Array.IndexOf(commandLine, "-ascentCompactStatus720")
                     >= 0 ? new Vector2Int(1280, 720) : new Vector2Int(960, 540);
-                Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
-                yield return new WaitForSecondsRealtime(0.6f);
+                yield return ResizeProbeWindow(size.x, size.y);
                 yield return RunStatusText();
                 // The run passes only if the status text passed and the window really took the
                 // requested size, so a window that could not resize fails even with good text.
@@ -220,8 +216,7 @@
                 bool crowdingPassed = true;
                 foreach (Vector2Int size in new[] { new Vector2Int(2560, 1440), new Vector2Int(1280, 720), new Vector2Int(960, 540) })
                 {
-                    Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
+                    yield return ResizeProbeWindow(size.x, size.y);
                     yield return RunCompanionCrowding(game, boss, hud);
                     // companionCrowdingPassed is overwritten on each round, so it must be read
                     // here and in the log below, before the next size starts.
@@ -396,13 +391,10 @@
             }
             if (Array.IndexOf(commandLine, "-ascentSweepLocaleSmoke") >= 0)
             {
-                // The same optional compact 960x540 resize is repeated in several warning branches
-                // before their probes run.
-                if (Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0)
-                {
-                    Screen.SetResolution(960, 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                // The optional compact 960x540 resize is shared with the other warning branches,
+                // so every one of them reads the same switch and gets the same settle.
+                if (CommonWarningCompactRequested(commandLine))
+                    yield return ResizeProbeWindow(960, 540);
                 yield return RunSweepLocale(game, boss);
                 yield break;
             }
@@ -541,11 +533,8 @@
             }
             if (Array.IndexOf(commandLine, "-ascentBossWarningCompassSmoke") >= 0)
             {
-                if (Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0)
-                {
-                    Screen.SetResolution(960, 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                if (CommonWarningCompactRequested(commandLine))
+                    yield return ResizeProbeWindow(960, 540);
                 // true selects the compass variant; the log marks the run as a held timing
                 // fixture, not live combat, and the exit follows bossWarningPassed.
                 yield return RunBossWarnings(game, boss, true);
@@ -556,11 +545,8 @@
             }
             if (Array.IndexOf(commandLine, "-ascentWarningCompassSmoke") >= 0)
             {
-                if (Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0)
-                {
-                    Screen.SetResolution(960, 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                if (CommonWarningCompactRequested(commandLine))
+                    yield return ResizeProbeWindow(960, 540);
                 yield return RunCommonWarnings(game, true);
                 Debug.Log(string.Format("[WarningCompassSmoke] size={0}x{1} passed={2} heldTimingFixture=True actualCombat=False",
                     Screen.width, Screen.height, commonWarningPassed));
@@ -569,11 +555,8 @@
             }
             if (Array.IndexOf(commandLine, "-ascentCommonWarningKoreanSmoke") >= 0)
             {
-                if (Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0)
-                {
-                    Screen.SetResolution(960, 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                if (CommonWarningCompactRequested(commandLine))
+                    yield return ResizeProbeWindow(960, 540);
                 // The Korean warning smoke runs common and boss warnings back to back, both with
                 // false, and passes only if both flags are true.
                 yield return RunCommonWarnings(game, false);
@@ -588,18 +571,14 @@
             {
                 // Always uses 1920x1080 for the resize warning probe; the compact flag is not read
                 // in this branch.
-                Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
-                yield return new WaitForSecondsRealtime(0.6f);
+                yield return ResizeProbeWindow(1920, 1080);
                 yield return RunWarningResize(game, camera);
                 yield break;
             }
             if (Array.IndexOf(commandLine, "-ascentLongWarningMotionSmoke") >= 0)
             {
-                if (Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0)
-                {
-                    Screen.SetResolution(960, 540, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                if (CommonWarningCompactRequested(commandLine))
+                    yield return ResizeProbeWindow(960, 540);
                 yield return RunLongWarningMotion(game, camera);
                 yield break;
             }
@@ -611,16 +590,13 @@
             if (warningStack || warningMixed || warningLower)
             {
                 bool fourThree = Array.IndexOf(commandLine, "-ascentOffscreenWarningFourThree") >= 0;
-                bool compact = Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0;
+                bool compact = CommonWarningCompactRequested(commandLine);
                 // A 4:3 flag takes precedence over compact: 960x720 when both are set, 960x540 for
                 // compact alone, and no resize if neither.
-                if (fourThree || compact)
-                {
-                    Vector2Int size = fourThree ? new Vector2Int(960, 720)
-                                    : new Vector2Int(960, 540);
-                    Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.6f);
-                }
+                if (fourThree)
+                    yield return ResizeProbeWindow(960, 720);
+                else if (compact)
+                    yield return ResizeProbeWindow(960, 540);
                 yield return OffscreenThreatProbe(game, warningMixed, warningLower);
                 yield break;
             }
@@ -735,5 +711,23 @@
                 longEncounterTextPassed && statusTextPassed && connectionNoticePassed && playerRescuePassed &&
                 commonWarningPassed && bossWarningPassed && bossStatePassed) ? 0 : 71);
         }
+
+        /// <summary>
+        /// True when the shared compact switch asks the warning probes for a 960x540 window.
+        /// </summary>
+        static bool CommonWarningCompactRequested(string[] commandLine)
+        {
+            return Array.IndexOf(commandLine, "-ascentCommonWarningCompact") >= 0;
+        }
+
+        /// <summary>
+        /// Switches to a windowed size and waits 0.6 s of real time, since SetResolution takes
+        /// effect on a later frame and callers read Screen.width and Screen.height afterwards.
+        /// </summary>
+        IEnumerator ResizeProbeWindow(int width, int height)
+        {
+            Screen.SetResolution(width, height, FullScreenMode.Windowed);
+            yield return new WaitForSecondsRealtime(0.6f);
+        }
     }
 }
